When a buyer is sent to PayPal Express Checkout, we give PayPal the order total and invoice ID but no readable description of the purchase, in either the checkout request or the final payment request. Shops should be able to supply one through an optional app setting, `PayPalOrderDescription`, where `{orderId}` stands for the order number. `PayPalOrderDescription.<shop id>` should override it for one shop, and a blank override should switch it off there. Text over PayPal's 127 characters should be shortened. Without these settings, both requests must stay as they are.

The checkout request identifies the order to PayPal by its `InvoiceID`, which is just `request.OrderId.ToString()`. Next to it go the total, the return address and similar plumbing. Nothing there is written for the person paying. A buyer who owes money on order 1001 probably sees an amount and little to connect it with the shop's own order. The final payment request has the same gap: `PaymentDetails` gets an `OrderTotal` with a value and a currency, and no description.

PayPal's SOAP types have a place for this. Both the checkout request details and the payment details carry an `OrderDescription` string. So this needs no new call and no change to how the two steps hand data to each other. All that is missing is a source for the text and the two assignments.

The first question is where the text comes from. The obvious alternative is a new property on the checkout request object, filled in by the caller. That would reach into contracts outside this class, and the second step would then need the same text again, so either the caller repeats it or it has to be carried through PayPal. The wording belongs to a shop rather than to a single order, so configuration suits it better. The service contract stays as it is, and `SetPayment` and the other operations that clients call through the interface are not involved.

The setting has to work per shop, because the request carries a `ShopId` and one installation evidently serves several of them. I look up `PayPalOrderDescription.42` first for shop 42 and fall back to `PayPalOrderDescription`. The fallback uses `??`, so only an absent entry falls through. An entry that is present but blank wins and then counts as "no description". That gives an administrator a way to turn the text off for one shop while the general one stays on for the rest.

For the placeholder I prefer a plain `Replace` on `{orderId}` to `string.Format`. The template is typed by hand into a configuration file, and a stray brace in a format string throws a `FormatException`. The header comment says that every public method turns any exception into the unexpected-exception fault, so a typo in a cosmetic setting would stop a shop from taking payments at all. With `Replace`, a misspelled placeholder simply shows up literally in the text, which is ugly but easy to spot and harmless.

Take a general setting of `Order {orderId}` and order 1001. Today the checkout request goes out with `InvoiceID` "1001" and `OrderDescription` never assigned, whatever the configuration holds. With the new lines `OrderDescription` is "Order 1001" and `InvoiceID` is still "1001". If shop 42 also has `Garden order {orderId}` under its own key, a checkout for shop 42 carries "Garden order 1001", while shop 43 still gets "Order 1001".

With neither key present, the template helper returns null, the description helper returns null as well, and `OrderDescription` is assigned null. That is the value an unset string property already has, so the serialised request should not differ from today's. This matters because existing installations will not have the setting, and they must not start sending new text to PayPal just by upgrading.

Length is the one limit that needs handling. PayPal documents 127 characters for this field. An overlong value could well draw an error or a warning, and the summary on the checkout method says it returns null when PayPal does not answer with Success. Losing a sale over a long sentence is a bad trade, so I shorten instead. A 130-character template with no placeholder goes out as its first 127 characters. If the cut would fall between the two halves of a surrogate pair, I stop one character earlier so that the XML never contains a broken character.

Shortening happens after the order number is inserted, since the finished text is what PayPal measures. The consequence is that a very long template with the placeholder at the end can lose the number. I considered reserving room for it, but that makes the rule harder to explain for a case that an administrator avoids by writing a shorter sentence. The comment on the limit says to put the placeholder early.

The final payment request needs the text too. As I understand PayPal's API, details given when the checkout is set up are not carried over to the completed transaction automatically, so a description sent only in the first step would probably vanish from the buyer's record. I pass the `InvoiceID` that PayPal echoes back, as a string, to the same helper. The first step passes the `InvoiceID` it has just assigned, so both requests get identical text for the same configuration. Taking a string also avoids a detour through number parsing and formatting. If someone edits the setting while a buyer is on PayPal's pages, the two texts can differ, and that is acceptable for a label.

The `Custom` field stays out of this. The header describes the data shared through PayPal as the order id and the currency with the contact id, and adding a description there would change a format that the second step relies on. Recomputing the text from the shop id and invoice ID needs no extra shared state. The amount and currency assignments are untouched as well, because the description is purely informative.

Tests should pin down the text builder first: no setting gives null, the general setting is used when there is no shop entry, the shop entry wins, and a blank shop entry gives null even when a general one exists. Then come exactly 127 characters left alone, 128 cut to 127, and a surrogate pair across the limit cut to 126. With a stubbed PayPal binding, it is also worth checking that the checkout and payment requests carry the same description for one order. The header and the two method summaries need a sentence each, since administrators and maintainers will look there for the setting.

@@ -8,6 +8,9 @@
  * its endpoint and credentials from the shop's "PayPalExpress" gateway record via
  * GetPayPalInterface. Every public method logs any exception and rethrows it as a
  * FaultException<PaymentsFault> with the unexpected-exception reason.
+ * Both steps can also send PayPal a readable order description. Its text comes from the optional
+ * app setting "PayPalOrderDescription", or "PayPalOrderDescription.<shop id>" for a single shop,
+ * in which "{orderId}" stands for the order id. Without the setting no description is sent.
  */
 using System;
 using System.Globalization;
@@ -31,6 +34,23 @@
     private const string faultReasonUnexpectedException = "Unexpected exception";
     private const string faultReasonInvalidShopId = "Invalid Shop Id";
     private const string faultReasonInvalidOrderTotal = "Order Total Should be Greater than Zero";
+
+    /// <summary>
+    /// App setting holding the order description template. A key with ".shopId" appended, for
+    /// example "PayPalOrderDescription.42", takes precedence for that shop.
+    /// </summary>
+    private const string orderDescriptionSettingName = "PayPalOrderDescription";
+
+    /// <summary>
+    /// Text in the template that is replaced by the order id.
+    /// </summary>
+    private const string orderDescriptionOrderIdPlaceholder = "{orderId}";
+
+    /// <summary>
+    /// Longest order description PayPal accepts. Longer texts are cut at the end, so long templates
+    /// should have the order id placeholder near the start.
+    /// </summary>
+    private const int orderDescriptionMaxLength = 127;
     #endregion Private Fields
 
     #region Public Methods
@@ -186,7 +206,8 @@
       /// <summary>
       /// First PayPal step. It registers the order with SetExpressCheckout and returns the URL to
       /// send the buyer to. It returns null when the shop has no "PayPalExpress" gateway record or
-      /// PayPal does not answer with Success.
+      /// PayPal does not answer with Success. The order description is included when one is
+      /// configured for the shop.
       /// </summary>
       public ProcessPayPalExpressCheckoutResponse ProcessPayPalExpressCheckout(ProcessPayPalExpressCheckoutRequest request)
       {
@@ -224,6 +245,8 @@
               // The order id travels to PayPal as the invoice ID; CapturePayPalPayment reads it
               // back as the order id it returns.
               SetExpressCheckoutRequestDetail.InvoiceID = request.OrderId.ToString();
+              // Stays null, and so is not sent, when no description is configured.
+              SetExpressCheckoutRequestDetail.OrderDescription = GetPayPalOrderDescription(request.ShopId, SetExpressCheckoutRequestDetail.InvoiceID);
               // With shop Url "S", CallbackPage "done.aspx" and total 12.345, this yields
               // "S/done.aspx?amt=12.34".
               SetExpressCheckoutRequestDetail.ReturnURL = string.Format("{0}/{1}?amt={2}", shop.Url, request.CallbackPage, Math.Round(request.OrderTotal,2));
@@ -291,7 +314,8 @@
       /// <summary>
       /// Completes the payment as an immediate Sale, using the token and payer from the checkout
       /// details. It returns the order id taken from the invoice ID, or 0 when PayPal does not
-      /// acknowledge the payment.
+      /// acknowledge the payment. The configured order description is sent again here, so that it
+      /// belongs to the completed payment as well as to the checkout.
       /// </summary>
       private long CapturePayPalPayment(GetExpressCheckoutDetailsResponseType getECRes, ProcessPayPalTransactionRequest request)
       {
@@ -318,6 +342,9 @@
           // details; only the currency comes from PayPal's echoed Custom field.
           doECRequestType.DoExpressCheckoutPaymentRequestDetails.PaymentDetails.OrderTotal.Value = request.OrderAmount.ToString(CultureInfo.InvariantCulture);
           doECRequestType.DoExpressCheckoutPaymentRequestDetails.PaymentDetails.OrderTotal.currencyID = Telravex.StrongEnum<CurrencyCodeType>.AsEnum(currency);
+          // Built from the echoed invoice ID, so the text matches the one sent with the checkout.
+          doECRequestType.DoExpressCheckoutPaymentRequestDetails.PaymentDetails.OrderDescription =
+              GetPayPalOrderDescription(request.ShopId, getECRes.GetExpressCheckoutDetailsResponseDetails.InvoiceID);
           
           DoExpressCheckoutPaymentResponseType doECResponse = new DoExpressCheckoutPaymentResponseType();
           DoExpressCheckoutPaymentReq doECReq = new DoExpressCheckoutPaymentReq();
@@ -383,6 +410,45 @@
               pPayPalBinding.RequesterCredentials.Credentials = credSecHeardType;
           }
           return pPayPalBinding;
+      }
+
+      /// <summary>
+      /// Builds the order description sent to PayPal, for example "Order 1001" for the template
+      /// "Order {orderId}". It returns null when no description is configured for the shop.
+      /// </summary>
+      private string GetPayPalOrderDescription(long shopId, string orderId)
+      {
+          string template = GetPayPalOrderDescriptionTemplate(shopId);
+          if (template == null)
+              return null;
+
+          // Plain replacement rather than string.Format, so a stray brace in the setting cannot
+          // make the checkout fail.
+          string description = template.Replace(Payments.orderDescriptionOrderIdPlaceholder, orderId);
+          if (description.Length > Payments.orderDescriptionMaxLength)
+          {
+              int length = Payments.orderDescriptionMaxLength;
+              // Do not cut a surrogate pair in half.
+              if (char.IsHighSurrogate(description[length - 1]))
+                  length--;
+              description = description.Substring(0, length);
+          }
+          return description;
+      }
+
+      /// <summary>
+      /// Reads the description template for the shop, falling back to the general one. A blank
+      /// entry for the shop does not fall back: it switches the description off for that shop.
+      /// </summary>
+      private string GetPayPalOrderDescriptionTemplate(long shopId)
+      {
+          string shopSettingName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", Payments.orderDescriptionSettingName, shopId);
+          string template = System.Configuration.ConfigurationManager.AppSettings[shopSettingName]
+              ?? System.Configuration.ConfigurationManager.AppSettings[Payments.orderDescriptionSettingName];
+
+          if (template == null || template.Trim().Length == 0)
+              return null;
+          return template.Trim();
       }
 
       /// <summary>
